Six of the activity requests in ActivityManger each spell out for themselves how a refused server response is handled: compare the response code, then show the server's message to the player. They do it in three different shapes, and the spin-wheel one also tangles its failure values with its success work. Please have that rule live in one place so that the requests read alike and cannot drift apart. Nothing a player or caller notices should change: same messages, same order of effects, and the gift window and wheel still hear about failures. Requests that stay silent on failure must remain silent.

I start from what the six request callbacks have in common. Each compares response.responseCode with (int)ResponseCode.OK, and when they differ each passes response.getServerDebug() to TEPublicFunc.AddFlySpriteAndLabel. That is one rule, that a refused request tells the player why, and it is written out by hand in buying a VIP pack, the first-recharge reward, the level gift, the month card claim, the quiz gift and the spin wheel.

The copies do not even share a form. The VIP pack, first-recharge and month card callbacks test for not OK and return early. The level gift stores the comparison in isOK and keeps the message in an else branch. The quiz gift and the wheel test for OK first and put the message at the bottom. A reader has to work through each one to learn that the failure behaviour is the same, and anyone who changes how a refusal is presented has to find all six.

The wheel is the hardest to follow. It declares index as -1 and rewardList as null, overwrites both in the OK branch, shows the message in the else branch, and then falls into shared code that looks up the open UIRotary and hands it whatever the variables hold. The failure result is therefore spread over the two initial values and a comment some twenty lines further down.

I put the rule into a small private static method, CheckResponse, next to RewardData, which is already the shared step for reading a response. It returns true for an OK response. For anything else it shows the server's message and returns false. The caller then only decides what it skips, or what it still has to do, when the answer is no.

I consider going further and passing the success work in as an Action, so that the helper owns the whole branch. That suits the simple callbacks, but the level gift and the wheel both have something to do after a failure, so they would need a second action or a special case. A boolean fits all six and keeps the control flow visible in each method. I also leave the reward call alone, since its tip flag, log text and resource flag differ between requests.

The name and the comment matter here, because a method that looks like a plain question also shows a label. The summary says so outright. A request that is meant to fail quietly must not use it, and should keep its own comparison of the response code. Any other callback in the class that gives no message today is therefore left as it is, and I should check that I convert only callbacks which already show one.

For the three early-return callbacks the change is only the condition and the message line. In the VIP callback Wait.stopWait(true) stays ahead of the check, so the indicator is still stopped on every response before any message appears. The return that follows the check stays, so the first-recharge state and the month card are not touched when the server refuses.

The level gift needs more care, because Wait.stopWait() and StarGetRewardCalled(isOK) have to run for both outcomes. I keep the isOK local and set it from CheckResponse, and the else branch then has nothing left to do. On a refusal the order is still message, then wait indicator, then gift window. On success no message comes from the check, and the gift index and claim time are recorded before the reward is applied, as now.

Take a level gift request for index 2 that the server refuses with the text "not yet". Under the present lines isOK is false, the else branch shows "not yet", the wait stops, and an open window gets false. Under the new lines CheckResponse shows "not yet" and returns false, the OK block is skipped, the wait stops, and the window gets false. CherkLevelGiftList gains nothing either way.

The quiz gift becomes an early return like the others. Its success work is a single assignment to GetQandARewardList, so taking it out of the branch costs nothing. AnswerQuestionList[4] is set to "1" before the request is sent, and I do not move that. Whether a refused claim ought to reset it is a question of behaviour, and it does not belong in a tidy-up.

For the wheel I move the window lookup and the LotteryResultBack call into a private static ShowRotaryResult. A refusal then reads as one step: call ShowRotaryResult(-1, null) and return. The success path follows without nesting, and index is declared where it gets its value. The order inside it holds: the optional CostFwb deduction, then the GMID, then SpinTimesRewardList, then the reward, and the window last. UIRotary starts the spin itself, so it probably depends on hearing back after a refusal to leave its waiting state, and that call must not get lost.

Two spins show it with values. An OK response carrying CostFwb 50 and GMID 3 passes -50 to UserMjOrFWB and gives the open wheel index 3 with the parsed rewards, under both the present and the new lines. If CostFwb is absent, TryGetValue is false and nothing is deducted. A refused response shows its message once, leaves the account and SpinTimesRewardList alone, and gives the open wheel -1 and null. With no wheel open, the null check still skips the callback.

Nothing outside the class has to follow. The request methods keep their names and parameters, and both new methods are private. LevelGiftReward and BuyCoinUI call in exactly as they do today. The log strings given to GetRewardobjectFromServer and UserMjOrFWB are untouched, and so are the isShowTips and isAddRes values, including the false that keeps resources won on the wheel from being added at this point.

A test should pin the failure side, as that is what moves. For each of the six requests a refused response should produce exactly one label holding the server's text and no change of state in the callback. The level gift should also stop the wait and report false, and the wheel should report -1 with null. On the success side one wheel case with CostFwb and one without are enough to fix the deduction and the order. A label appearing twice would be the likeliest slip, if an old message line survived beside the shared check.

@@ -510,6 +510,20 @@
 	#endregion
 
 	#region 服务器请求
+	/// <summary>
+	/// Gives true for an OK response. For any other response it shows the server's message to the
+	/// player and gives false, so requests that should fail silently must not use it.
+	/// </summary>
+	private static bool CheckResponse(TEResponse response)
+	{
+		if (response.responseCode == (int)ResponseCode.OK)
+		{
+			return true;
+		}
+		TEPublicFunc.AddFlySpriteAndLabel(response.getServerDebug());
+		return false;
+	}
+
 	private static JsonData RewardData(TEResponse response)
 	{
 		// An empty payload is parsed as an empty array, so no rewards are applied.
@@ -525,9 +539,8 @@
 		TEServerAPI.ActivityBuyVipPacketAPI(JalralinAccount.Manager().UserID, goodID, special, delegate(TEOperationCode code, TEResponse response)
 		{
 			Wait.stopWait(true);
-			if (response.responseCode != (int)ResponseCode.OK)
-			{
-				TEPublicFunc.AddFlySpriteAndLabel(response.getServerDebug());
+			if (!CheckResponse(response))
+			{
 				return;
 			}
 			GoodsInfo goods = Local_Goods_Info.Manager().GetObj(goodID);
@@ -546,9 +559,8 @@
 	{
 		TEServerAPI.ActivityFirstRushRewardAPI(JalralinAccount.Manager().UserID, delegate(TEOperationCode code, TEResponse response)
 		{
-			if (response.responseCode != (int)ResponseCode.OK)
-			{
-				TEPublicFunc.AddFlySpriteAndLabel(response.getServerDebug());
+			if (!CheckResponse(response))
+			{
 				return;
 			}
 			// 2 marks the first-recharge reward as claimed.
@@ -563,7 +575,7 @@
 	{
 		TEServerAPI.ActivityLevelGiftRewardAPI(JalralinAccount.Manager().UserID, index, delegate(TEOperationCode code, TEResponse response)
 		{
-			bool isOK = response.responseCode == (int)ResponseCode.OK;
+			bool isOK = CheckResponse(response);
 			if (isOK)
 			{
 				// The list stores pairs of gift index and claim time.
@@ -571,10 +583,6 @@
 				CherkLevelGiftList.Add(TEServerTimer.Instance().CurrentRecordLocal().ToString());
 				GetRewardobjectFromServer(RewardData(response), true, "等级礼包", true);
 			}
-			else
-			{
-				TEPublicFunc.AddFlySpriteAndLabel(response.getServerDebug());
-			}
 			// The wait indicator and the gift window are told the result on success and on
 			// failure.
 			Wait.stopWait();
@@ -590,9 +598,8 @@
 	{
 		TEServerAPI.ActivityMCRewardAPI(JalralinAccount.Manager().UserID, index, clientTime, delegate(TEOperationCode code, TEResponse response)
 		{
-			if (response.responseCode != (int)ResponseCode.OK)
-			{
-				TEPublicFunc.AddFlySpriteAndLabel(response.getServerDebug());
+			if (!CheckResponse(response))
+			{
 				return;
 			}
 			List<int> card = MCMoneyStatuesList[index];
@@ -651,15 +658,12 @@
 		AnswerQuestionList[4] = "1";
 		TEServerAPI.ActivityAnswerGiftRewardAPI(JalralinAccount.Manager().UserID, delegate(TEOperationCode code, TEResponse response)
 		{
-			if (response.responseCode == (int)ResponseCode.OK)
-			{
-				// The granted rewards are kept in GetQandARewardList.
-				GetQandARewardList = GetRewardobjectFromServer(RewardData(response), false, "答题礼包", true);
-			}
-			else
-			{
-				TEPublicFunc.AddFlySpriteAndLabel(response.getServerDebug());
-			}
+			if (!CheckResponse(response))
+			{
+				return;
+			}
+			// The granted rewards are kept in GetQandARewardList.
+			GetQandARewardList = GetRewardobjectFromServer(RewardData(response), false, "答题礼包", true);
 		});
 	}
 
@@ -668,33 +672,34 @@
 	{
 		TEServerAPI.ActivityRotateRewardAPI(JalralinAccount.Manager().UserID, clientTime, delegate(TEOperationCode code, TEResponse response)
 		{
-			int index = -1;
-			List<List<object>> rewardList = null;
-			if (response.responseCode == (int)ResponseCode.OK)
-			{
-				object cost;
-				if (response.responseData.TryGetValue((byte)TEPublicParamCode.CostFwb, out cost))
-				{
-					// The spin cost is deducted only when the response carries CostFwb.
-					JalralinAccount.Manager().UserMjOrFWB(0, -(int)cost, "轮盘消耗");
-				}
-				index = (int)response.responseData[(byte)TEPublicParamCode.GMID];
-				SpinTimesRewardList = SplitList((string)response.responseData[(byte)TEActivityParamCode.SpinTimesReward], 5);
-				// isAddRes is false here, so resources won in the spin are not added at this
-				// point.
-				rewardList = GetRewardobjectFromServer(RewardData(response), false, "轮盘抽奖获得", false);
-			}
-			else
-			{
-				TEPublicFunc.AddFlySpriteAndLabel(response.getServerDebug());
-			}
-			// On failure the open wheel still receives index -1 and a null reward list.
-			UIRotary rotary = JalralinUICtrl._UIs.Find(p => p is UIRotary) as UIRotary;
-			if (rotary != null)
-			{
-				rotary.LotteryResultBack(index, rewardList);
-			}
+			if (!CheckResponse(response))
+			{
+				// On failure the open wheel still receives index -1 and a null reward list.
+				ShowRotaryResult(-1, null);
+				return;
+			}
+			object cost;
+			if (response.responseData.TryGetValue((byte)TEPublicParamCode.CostFwb, out cost))
+			{
+				// The spin cost is deducted only when the response carries CostFwb.
+				JalralinAccount.Manager().UserMjOrFWB(0, -(int)cost, "轮盘消耗");
+			}
+			int index = (int)response.responseData[(byte)TEPublicParamCode.GMID];
+			SpinTimesRewardList = SplitList((string)response.responseData[(byte)TEActivityParamCode.SpinTimesReward], 5);
+			// isAddRes is false here, so resources won in the spin are not added at this
+			// point.
+			ShowRotaryResult(index, GetRewardobjectFromServer(RewardData(response), false, "轮盘抽奖获得", false));
 		});
+	}
+
+	//把抽奖结果交给打开着的轮盘界面
+	private static void ShowRotaryResult(int index, List<List<object>> rewardList)
+	{
+		UIRotary rotary = JalralinUICtrl._UIs.Find(p => p is UIRotary) as UIRotary;
+		if (rotary != null)
+		{
+			rotary.LotteryResultBack(index, rewardList);
+		}
 	}
 	#endregion
 
